The attachment tests always run with the bill setting IsSameAttachmentDeleterMaker switched on, so nothing checks what happens when a bill lets users delete attachments made by someone else. Let a test start with that setting off, and cover the case: deleting another user's attachment raises no error, the row goes only on save, and the bill's count follows. All existing tests must keep their present setup.

Runner is the way a test gets its starting store, and today it offers one choice: an optional string of extra tables placed right after the store's opening brace. Whatever is passed, the rest of Data goes to Play.With as it stands, apart from the quote swap. IsSameAttachmentDeleterMaker is a value inside a table Data already has, so splicing in more tables is no clean way to change it; a second table under the same name would leave the outcome to the JSON reader. The refusal with the setting on is probably well covered by the main list test, but the permissive side has no starting point.

I give Runner a second optional parameter, sameMaker, defaulting to true. When it is false, the text 'IsSameAttachmentDeleterMaker': true becomes 'IsSameAttachmentDeleterMaker': false before the single quotes are swapped, since the search text is written with single quotes like Data. I considered altering the stored row after the runner is built, as the permissions test does when it clears FuncPermission. Clearing the whole table would test a missing setting rather than one that is off, though, and an option on Runner states the starting condition where the test begins.

With Runner() the string handed to Play.With is the same before and after: Data with its quotes swapped. With a tables string it is again the same splice followed by the same swap. Only Runner(sameMaker: false), which does not compile today, gives something new: the setting arrives as "IsSameAttachmentDeleterMaker": false. Both parameters are optional, so existing calls need no change. One weak spot is that Replace does nothing if the setting's text in Data is ever reworded. The new test would then run with the rule on and should fail on its error check, so the slip would not pass quietly.

The new test opens the header list as user 100 and deletes attachment 2, plan.doc, which user 200 made. It expects no line starting with "error: ", and it expects the row to be in the store still, because deletion waits for the save. It then saves, reporting u1.jpg for the image control and u2.pdf for the file control, and checks for the success message. I upload a file through each control because an empty upload would lean on behaviour I would first have to check.

What the test should pin down is the final state: the bill's rows are logo.png, old-u1.jpg and old-u2.pdf, in that order, and FAttCount is the string "3". Two attachments to begin with, less one, plus two gives three; if the deletion were silently dropped, plan.doc would remain and the count would be 4. Checking names and count together therefore separates a real deletion from one that merely avoids the error. I rely on the production code reading the setting as a plain boolean, which is probably so.

@@ -48,9 +48,16 @@
         /// <summary>
         /// Extra store tables are spliced in right after the store's opening brace, written with
         /// single quotes like Data, and all quotes are swapped afterwards; FileServer below is one
-        /// such table.
-        /// </summary>
-        private static Example.Runner Runner(string extra = null) => Play.With((extra == null ? Data : Data.Replace("'store': {", "'store': {" + extra)).Replace('\'', '"'));
+        /// such table. With sameMaker false, the bill setting IsSameAttachmentDeleterMaker is off, so
+        /// users may delete attachments made by others.
+        /// </summary>
+        private static Example.Runner Runner(string extra = null, bool sameMaker = true)
+        {
+            var data = extra == null ? Data : Data.Replace("'store': {", "'store': {" + extra);
+            if (!sameMaker)
+                data = data.Replace("'IsSameAttachmentDeleterMaker': true", "'IsSameAttachmentDeleterMaker': false");
+            return Play.With(data.Replace('\'', '"'));
+        }
 
         /// <summary>
         /// Builds an AfterMobileUpload event for the control key with one entry per name. FileId is
@@ -143,6 +150,25 @@
         }
 
         [Fact]
+        public void AttachmentListDeletesAnotherUsersAttachmentWhenTheBillAllowsIt()
+        {
+            // IsSameAttachmentDeleterMaker is off, so user 100 may delete plan.doc although user
+            // 200 made it.
+            var runner = OpenAttachments(Runner(sameMaker: false));
+            var log = runner.Steps("event MobileDeleteFile {`Key`: `FAttAddFileCtrl`, `FileNameArray`: [{`FileID`: `2`}]}");
+            Assert.DoesNotContain(log, l => l.StartsWith("error: "));
+            // The row stays in the store until the save carries the deletion out.
+            Assert.NotNull(runner.Host.Store.Find("BOS_Attachment", 2));
+
+            runner.Steps("event ButtonClick {`Key`: `FSave`}", Upload("FAttAddImageCtrl", "u1.jpg"));
+            Assert.Contains("message: 保存成功!", runner.Steps(Upload("FAttAddFileCtrl", "u2.pdf")));
+            var rows = runner.Host.Store.Rows("BOS_Attachment").Where(r => (string)r["BillType"] == "MOB_SO").ToList();
+            Assert.Equal(new[] { "logo.png", "old-u1.jpg", "old-u2.pdf" }, rows.Select(r => (string)r["AttachmentName"]));
+            // Two attachments, less plan.doc, plus the two uploads.
+            Assert.Equal("3", runner.Host.Store.Rows("T_SO")[0]["FAttCount"]);
+        }
+
+        [Fact]
         public void AttachmentListFollowsTheUsersPermissions()
         {
             var runner = Runner();
